After a click on a daily card's current-day button that leads to the menu closing, nothing tells the player that a close is coming: the menu vanishes after the configured delay. Let a card have optional labels that count down to the close. Their templates should accept the card's existing placeholders plus `{CloseIn}`, the whole seconds left, rounded up. The labels should be blank when no close is pending or the card is disabled. Further clicks while a close is pending should neither restart it nor queue a second one. Cards without such labels should otherwise behave as today.

Today the click handler ends by handing a callback to `DOVirtual.DelayedCall` with `DelayedCloseMenu` as the delay, and that callback closes the menu named by `CloseMenu`. The tween that call returns is dropped. So the card cannot tell whether a close is pending or how much of the delay has passed, and it has nothing to show the player. With the default of 2 seconds the screen simply sits there and then goes.

The card already has a way to put values into labels: a `PageExpressionInfo` pairs a template with a text target, and `SetPageText` replaces placeholders such as `{Titel}` and `{CardNumber}`. A countdown fits that model well. A designer writes something like "Closing in {CloseIn}" and the card supplies the number, so wording stays in the scene and no sentence is hard-coded here.

The tempting shortcut is to add `{CloseIn}` to the existing templates in `CardExpression`. I decide against it, because those labels carry permanent text. A template reading "Closing in {CloseIn}" would need some value before any click, and an empty one leaves a dangling "Closing in". The countdown needs labels that are blank as a whole until a close is pending, so it gets its own array, `CountdownExpression`. In a `CardExpression` template `{CloseIn}` stays literal text, exactly as an unknown placeholder does now.

Both kinds of label should understand the same four card placeholders. Copying the chain of `Replace` calls would let the two drift apart, so I move it into `FillExpression`, which takes a template and returns the filled string. `SetPageText` keeps its null check and writes the result. The replacements keep their order and their localisation term, so with `Titel` "Day" and `CardNumber` 3 the template "{Titel} {CardNumber}" still gives "Day 3".

For the time left I want one clock, not two. A separate counter in `Update` would have to match the time base DOTween uses for the delayed call, and a paused game could pull them apart. Asking the pending tween for `Elapsed()` from its own `OnUpdate` avoids that: the number shown and the moment of closing come from the same tween. I copy `DelayedCloseMenu` into a local at the click, so changing the field midway cannot skew the figure.

Rounding goes up. With a delay of 2, the click shows 2 at once; at 0.5 seconds elapsed 1.5 remain and the label still says 2; at 1.2 elapsed 0.8 remain and it says 1. A delay of 2.5 starts at 3. Rounding down would show 0 for the whole last second while the menu is still open, which reads as a stuck screen. A floor at zero covers a tiny negative remainder or a negative configured delay.

Once the tween drives the labels, repeated clicks matter. Under the present lines a click at 0 and another at 0.5 seconds, both passing the reward check, schedule two independent calls, so the menu is asked to close at 2 seconds and again at 2.5. The second request could hit a menu the player has just reopened. With a countdown it would be worse, since two tweens would write different numbers to the same label.

So the handler starts a close only when `closeTween` is null. In the same example the second click leaves the first countdown alone and the menu is asked to close once, at 2 seconds. Restarting the delay on each click is the other option, but it would let an impatient player keep pushing the close away, and it would move the first close later than it happens now. Only the scheduling is guarded, at the very end of the handler, so the click itself is still handled as before.

That guard needs a dependable reset. Clearing the field inside the close callback looks natural, but if other code kills the tween early the callback never runs, and the card would then refuse to close the menu ever again. `OnKill` covers both cases, because a delayed call that finishes is killed automatically. It sets `closeTween` to null and blanks the labels, and the close callback itself stays as it is.

A disabled card needs thought, because the delayed call does not belong to the card's lifecycle. At present `OnDisable` only removes listeners, so a close that is already scheduled still fires, and I keep that. What changes is the display: `OnDisable` blanks the countdown labels, and `ShowCloseCountdown` writes nothing while the card is not active and enabled. If the card comes back while the close is still pending, blanking has reset the remembered second to -1, so the next tween update writes the current value.

Destruction is the harder version of the same case. The tween can outlive the component, and reading `isActiveAndEnabled` on a destroyed object throws. I therefore test `this == null` first, which Unity's overloaded comparison answers correctly for destroyed objects. The blanking that runs from `OnKill` touches no Unity member of the card itself, and it checks each `PageText` before writing. That check should also catch destroyed labels, provided the text type is a Unity object, which it probably is.

`OnEnable` blanks the labels too, so sample text left in a scene does not appear as a false countdown. The program also creates cards at runtime through `AddComponent<DailyCard>()`, where nobody has filled the inspector fields by the time Unity calls `OnEnable` on an active object. For that reason the new array starts as an empty array instead of null: the loops then do nothing, and neither runtime-built cards nor existing scenes need any setup for the countdown.

The tween's update callback runs every frame, and assigning a label's text that often means needless string building and possibly layout work. I remember the last whole second written and return early when it has not changed. With a delay of 2 this means writing 2, then 1, then a 0 that lasts no longer than the final update, since the tween is killed and the labels are blanked right after. No frame should be drawn with the zero on it.

A play-mode test should pin a few things. With a delay of 2 and the template "Closing in {CloseIn}", the label is blank before a click, reads "Closing in 2" straight after it, "Closing in 1" past one second, and is blank after the close. Two quick clicks lead to a single close at the first click's time. Killing the tween early blanks the label and lets a later click schedule again. Disabling the card midway blanks the label while the close still happens, and a card with no countdown labels closes its menu after the same delay as before.

@@ -4,6 +4,7 @@
  * button. OnEnable wires ButtonClick to CurrentButton and OnDisable removes all listeners, so the
  * card reacts only while enabled. After a click it asks the reward model about each earlier day,
  * and when none is unclaimed it closes the menu named by CloseMenu after DelayedCloseMenu seconds.
+ * While that close is pending, the CountdownExpression labels show the whole seconds left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,13 @@
         #endregion
         public UIButton CurrentButton;
 		public PageExpressionInfo[] CardExpression;
+		/// <summary>
+		/// Labels that count down to the delayed menu close. Their templates take the card's
+		/// placeholders plus {CloseIn}, the whole seconds left, rounded up. They are blank while
+		/// no close is pending. The array starts empty, so a card without such labels needs no
+		/// setup.
+		/// </summary>
+		public PageExpressionInfo[] CountdownExpression = new PageExpressionInfo[0];
 
 		#region Events
 		[Space]
@@ -45,6 +53,14 @@
 
         #region Protected fields
         protected List<Image> claimEffectImages = new List<Image>();
+        /// <summary>
+        /// The delayed menu close, or null while none is pending.
+        /// </summary>
+        protected Tween closeTween;
+        /// <summary>
+        /// The seconds the countdown labels show now, or -1 while they are blank.
+        /// </summary>
+        protected int shownCloseSeconds = -1;
         #endregion
 
         #region Lifecycle
@@ -58,11 +74,13 @@
             // every runtime listener on the button, not only this card's.
             CurrentButton.onClick.RemoveAllListeners();
             CurrentButton.onClick.AddListener(ButtonClick);
-
+            ClearCloseCountdown();
         }
 
         protected virtual void OnDisable()
         {
+            // Only the labels are cleared; a pending close still runs.
+            ClearCloseCountdown();
             CurrentButton.onClick.RemoveAllListeners();
         }
         #endregion
@@ -87,14 +105,24 @@
                     result = false;
                 }
             }
-            if (result)
+            // A close that is already pending is neither restarted nor doubled.
+            if (result && closeTween == null)
             {
                 // The close runs from a DOTween delayed call DelayedCloseMenu seconds later, not
-                // in this frame.
-                DOVirtual.DelayedCall(DelayedCloseMenu, () =>
+                // in this frame. OnKill runs after the call has finished and also when other code
+                // kills it early, so a killed close does not block the next one.
+                var delay = DelayedCloseMenu;
+                closeTween = DOVirtual.DelayedCall(delay, () =>
                 {
                     MenuManager.Instance.CloseMenu(CloseMenu);
+                })
+                .OnUpdate(() => ShowCloseCountdown(delay - closeTween.Elapsed()))
+                .OnKill(() =>
+                {
+                    closeTween = null;
+                    ClearCloseCountdown();
                 });
+                ShowCloseCountdown(delay);
             }
         }
         #endregion
@@ -104,16 +132,23 @@
         {
             if (pageExpressionInfo != null && pageExpressionInfo.PageText != null)
             {
-                // Placeholders are replaced literally, in this order; with Titel "Day" and
-                // CardNumber 3, "{Titel} {CardNumber}" becomes "Day 3". {Localise} takes the I2
-                // Localization term "Daily Rewards/Day Button". The null check covers the info and
-                // PageText but not PageExpression.
-                var expression = pageExpressionInfo.PageExpression.Replace("{Titel}", this.Titel);
-                expression = expression.Replace("{CardNumber}", this.CardNumber.ToString());
-                expression = expression.Replace("{Ammount}", this.Ammount.ToString());
-                expression = expression.Replace("{Localise}", I2.Loc.ScriptLocalization.Get("Daily Rewards/Day Button"));
-                pageExpressionInfo.PageText.text = expression;
-            }
+                // The null check covers the info and PageText but not PageExpression.
+                pageExpressionInfo.PageText.text = this.FillExpression(pageExpressionInfo.PageExpression);
+            }
+        }
+
+        /// <summary>
+        /// Placeholders are replaced literally, in this order; with Titel "Day" and CardNumber 3,
+        /// "{Titel} {CardNumber}" becomes "Day 3". {Localise} takes the I2 Localization term
+        /// "Daily Rewards/Day Button".
+        /// </summary>
+        protected virtual string FillExpression(string template)
+        {
+            var expression = template.Replace("{Titel}", this.Titel);
+            expression = expression.Replace("{CardNumber}", this.CardNumber.ToString());
+            expression = expression.Replace("{Ammount}", this.Ammount.ToString());
+            expression = expression.Replace("{Localise}", I2.Loc.ScriptLocalization.Get("Daily Rewards/Day Button"));
+            return expression;
         }
 
         public virtual void SetPageText()
@@ -121,6 +156,49 @@
             foreach (var info in CardExpression)
             {
                 this.SetPageText(info);
+            }
+        }
+        #endregion
+
+        #region Close countdown
+
+        /// <summary>
+        /// Writes the time left to the countdown labels, rounded up to whole seconds. The labels
+        /// are touched only when that number changes.
+        /// </summary>
+        protected virtual void ShowCloseCountdown(float secondsLeft)
+        {
+            // The delayed call can outlive the card, so the card may be disabled or destroyed.
+            if (this == null || isActiveAndEnabled == false)
+            {
+                return;
+            }
+
+            var seconds = Mathf.Max(Mathf.CeilToInt(secondsLeft), 0);
+            if (seconds == shownCloseSeconds)
+            {
+                return;
+            }
+
+            shownCloseSeconds = seconds;
+            foreach (var info in CountdownExpression)
+            {
+                if (info != null && info.PageText != null)
+                {
+                    info.PageText.text = this.FillExpression(info.PageExpression).Replace("{CloseIn}", seconds.ToString());
+                }
+            }
+        }
+
+        protected virtual void ClearCloseCountdown()
+        {
+            shownCloseSeconds = -1;
+            foreach (var info in CountdownExpression)
+            {
+                if (info != null && info.PageText != null)
+                {
+                    info.PageText.text = string.Empty;
+                }
             }
         }
         #endregion
